The rules for where a theme part lives are hard to follow and extend. A true/false flag picks between two nested branches, each with its own list of applications and its own "nothing here" answer. The three part names repeat the same ending, and the relationship type lookup spells out the transitional answer twice. Restructure this so that the theme part locations for documents and for theme managers can each be read in one place, and supporting another application means stating one fact once. Every part name, relationship type and null result must stay exactly as it is today.

The job of this code is to answer two questions about a theme part: which base part name it takes for a given application, and which relationship type points at it for a given conformance level. Both answers are plain facts, but today they are expressed as control flow. The constructor stores a boolean, and GetPartName turns that boolean into an if and else, with a separate switch over the application inside each half.

The result is that three facts take up a long nested block. In a theme manager, Word has a name and everything else gives null. In a document, Excel and Word have names and everything else gives null. To see that Excel has no entry on the theme manager side, a reader has to compare two switches and notice which case is missing. The null answer is also written twice, once per default branch, so the rule that an application without a theme location yields null has no single home.

The names themselves have the same problem on a smaller scale. The Excel name is "/xl/theme/theme.xml", the Word one is "/word/theme/theme.xml", and the theme manager one is "/theme/theme/theme.xml". All three end in "/theme/theme.xml" and differ only in the root in front. The third is easy to misread, because the root happens to be "/theme" as well and the literal looks like an accidental repetition.

I want the locations to be data. Two private static tables keyed by OfficeApplication fit the facts directly: one for a theme part that belongs to the document, with rows for Excel and Word, and one for a theme part that belongs to a theme manager, with a row for Word alone. The missing Excel row in the second table is then visible at a glance. Adding an application to a location becomes one row, plus a constant for its name.

The constructor keeps its signature, because derived classes have to pass the boolean and I have no reason to disturb them. What changes is what it does with the value: it picks the matching table once and keeps the reference in a readonly field. After that nothing in the class needs to know about the flag, so the boolean field goes away. I also describe the parameter there, since a bare true or false in a derived constructor says little on its own.

I consider other shapes. Flattening the two switches into one with a conditional inside each case would be shorter, but it would mix the two locations on every line, which is the confusion I want to remove. Making the base name an abstract member would push the facts out into the derived classes, and GetPartName is a sealed override, which tells me the class means to own this answer. A single table keyed by both the flag and the application needs a composite key for three entries. Two small tables are the least machinery that still separates the locations.

GetPartName then becomes a lookup. With the flag true and OfficeApplication.Word, the present code enters the first branch and returns "/theme/theme/theme.xml". With the new code the instance holds the theme manager table, finds the Word row and returns the constant, which is "/theme" followed by "/theme/theme.xml", the same string. With the flag true and OfficeApplication.Excel, the present switch falls to its default and returns null; the new lookup finds no row and returns null as well.

That null matters, so I write it as an explicit return after a failed TryGetValue instead of using the indexer, which would throw KeyNotFoundException for a missing row. The document manager passes the result of GetPartName for its own application straight into GetNumberedPartName, so an exception at that point would be a new failure for any application that gets null today. The lookup must stay as forgiving as the default branches are.

For the names I introduce one private constant holding the shared ending and build the three public constants from it. Concatenating constant strings gives a constant expression in C#, so the three remain const with the same names and values, and code that uses them in a case label or an attribute still compiles. The cost is that a text search for the full "/xl/theme/theme.xml" no longer lands on the declaration. I accept that, because the constant names say which document they belong to and the root is right beside them.

GetRelationshipType has a milder form of the same fault. Its switch has a case for transitional, a case for strict, and a default that returns the transitional value again. The real rule is that strict is special and everything else is transitional. I state it that way with one comparison. For ST_ConformanceClass.strict both versions return RelationshipTypeValueStrict, and for ST_ConformanceClass.transitional or any undefined value cast to the enum both return RelationshipTypeValueTransitional. A table here would be overkill for a two-way choice with a fallback.

Sharing the tables between instances is safe as long as nobody writes to them. They are private, filled by their initializers and only read afterwards, and concurrent reads of a Dictionary that is not being modified are supported. The initializers refer only to constants, so there is no ordering concern between the static fields. Choosing the generic dictionary means importing System.Collections.Generic at the top, which is the only new dependency. On old runtimes an enum key costs a boxing allocation per lookup, which is irrelevant for a question asked about a part name.

One ordering difference deserves a check. The boolean field reads as false before the constructor body runs, whereas the table reference is null at that moment. If the base class constructor asked for the part name, the old code would quietly answer as for a document and the new code would fail. The base constructor probably does no such thing, since it would need an application to pass in, but it is worth confirming.

A test should pin the full matrix through two small derived classes, one passing true and one passing false. For the document side it expects "/xl/theme/theme.xml" for Excel and "/word/theme/theme.xml" for Word; for the theme manager side it expects null for Excel and "/theme/theme/theme.xml" for Word. An undefined OfficeApplication value should give null on both sides. Comparing against literal strings instead of the constants is important, because the constants are now composed and a slip in the shared ending would otherwise go unnoticed.

The same test class should cover the relationship type for strict, for transitional and for an undefined conformance value, the last of which must give the transitional answer. Creating both kinds of instance in one test is also worthwhile, since it shows that each holds its own table and that constructing one does not affect the other. Beyond that there is nothing for a caller to notice: the public constants, the method signatures and the constructor parameter all remain, and the gain is entirely in how the rules read and how they grow.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
 {
@@ -8,16 +10,48 @@
 	{
 		#region Constructor 
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ThemePartManager"/> class.
+		/// </summary>
+		/// <param name="isForThemeManager">
+		/// True if the theme part belongs to a theme manager; false if it belongs to the document itself.
+		/// </param>
 		protected ThemePartManager( bool isForThemeManager )
 		{
-			_isForThemeManager = isForThemeManager; 
+			_basePartNames = isForThemeManager
+				? ThemePartManager._themeManagerPartNames
+				: ThemePartManager._documentPartNames;
 		}
 
 		#endregion Constructor 
 
 		#region Member Variables
 
-		private readonly bool _isForThemeManager;
+		/// <summary>
+		/// The base part names used when the theme part belongs to the document itself.
+		/// An application without an entry has no theme part in that location.
+		/// </summary>
+		private static readonly Dictionary<OfficeApplication, string> _documentPartNames =
+			new Dictionary<OfficeApplication, string>()
+			{
+				{ OfficeApplication.Excel, ThemePartManager.BasePartNameInExcelDocument },
+				{ OfficeApplication.Word, ThemePartManager.BasePartNameInWordDocument },
+			};
+
+		/// <summary>
+		/// The base part names used when the theme part belongs to a theme manager.
+		/// An application without an entry has no theme part in that location.
+		/// </summary>
+		private static readonly Dictionary<OfficeApplication, string> _themeManagerPartNames =
+			new Dictionary<OfficeApplication, string>()
+			{
+				{ OfficeApplication.Word, ThemePartManager.BasePartNameInWordThemeManager },
+			};
+
+		/// <summary>
+		/// The table from which this instance takes its base part name.
+		/// </summary>
+		private readonly Dictionary<OfficeApplication, string> _basePartNames;
 
 		#endregion //Member Variables
 
@@ -50,25 +84,33 @@
 
 		#endregion RelationshipTypeValueStrict
 
+		#region BasePartNameSuffix
+		/// <summary>
+		/// The folder and file name which end every base part name. Only the root in front
+		/// of it depends on where the theme part is located.
+		/// </summary>
+		private const string BasePartNameSuffix = "/theme/theme.xml";
+		#endregion BasePartNameSuffix
+
 		#region BasePartNameInExcelDocument
 		/// <summary>
 		/// Name of the part in an Excel document, not including any part number.
 		/// </summary>
-		public const string BasePartNameInExcelDocument = "/xl/theme/theme.xml";
+		public const string BasePartNameInExcelDocument = "/xl" + ThemePartManager.BasePartNameSuffix;
 		#endregion BasePartNameInExcelDocument
 
 		#region BasePartNameInWordDocument
 		/// <summary>
 		/// Name of the part in a Word document, not including any part number.
 		/// </summary>
-		public const string BasePartNameInWordDocument = "/word/theme/theme.xml";
+		public const string BasePartNameInWordDocument = "/word" + ThemePartManager.BasePartNameSuffix;
 		#endregion BasePartNameInWordDocument
 
 		#region BasePartNameInWordThemeManager
 		/// <summary>
 		/// the base part name in the theme manager of a Word document, not including any part number.
 		/// </summary>
-		public const string BasePartNameInWordThemeManager = "/theme/theme/theme.xml";
+		public const string BasePartNameInWordThemeManager = "/theme" + ThemePartManager.BasePartNameSuffix;
 		#endregion BasePartNameInWordThemeManager
 
 
@@ -86,48 +128,23 @@
 		#region GetPartName
 		public sealed override string GetPartName( OfficeApplication application )
 		{
-			if ( _isForThemeManager )
-			{
-				switch ( application )
-				{
-					case OfficeApplication.Word:
-						return ThemePartManager.BasePartNameInWordThemeManager;					
-					
-					default:
-						return null;
-				}
-			}
-			else
-			{
-				switch ( application )
-				{
-					case OfficeApplication.Excel:
-						return ThemePartManager.BasePartNameInExcelDocument;
+			string partName;
+			if ( _basePartNames.TryGetValue( application, out partName ) )
+				return partName;
 
-					case OfficeApplication.Word:
-						return ThemePartManager.BasePartNameInWordDocument;
-
-					default:
-						return null;
-				}
-			}
+			// The application has no theme part in this location.
+			return null;
 		}
 		#endregion GetPartName
 
 		#region GetRelationshipType
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
-			switch ( conformance )
-			{
-				case ST_ConformanceClass.transitional:
-					return ThemePartManager.RelationshipTypeValueTransitional;
+			if ( conformance == ST_ConformanceClass.strict )
+				return ThemePartManager.RelationshipTypeValueStrict;
 
-				case ST_ConformanceClass.strict:
-					return ThemePartManager.RelationshipTypeValueStrict;
-
-				default:
-					return ThemePartManager.RelationshipTypeValueTransitional;
-			} 
+			// Anything other than strict is treated as transitional.
+			return ThemePartManager.RelationshipTypeValueTransitional;
 		}
 		#endregion GetRelationshipType
 
